The claim filter and the claim-to-user mapping each keep their own list of claim names, and the two lists disagree. A phone number sent as telephonenumber passes the filter under every mechanism, but only Forgerock sign-ins read it. AzureB2C and the other mechanisms look for phonenumber, which the filter has already thrown away. A preferredLanguage claim also survives the filter for every mechanism, yet only AzureB2C sign-ins ever read it. As a result, users end up with a blank phone number or language even though their token carries one. Both steps should work from one agreed set of claim names per mechanism, so that any claim the filter keeps actually reaches the saved profile.

Today the mapping from a token to a User happens in two passes, and each pass decides on its own which claim types matter. GetClaims builds five local names. Two of them, the given and family name, depend on whether the mechanism is AzureB2C. The other three are fixed for every mechanism: email, preferredLanguage and telephonenumber. Any token claim whose type equals one of those five is kept. GetUserDetails then builds its own five names, and two of its rules differ from the filter's. The preferred-language name is preferredLanguage only for AzureB2C and the empty string otherwise. The phone name is telephonenumber only for Forgerock and phonenumber otherwise. Email and the two name fields happen to agree.

Because the filter runs first, the second pass can only find what the first one kept, and that breaks in two places. Take an AzureB2C sign-in whose token carries email "a@b", given_name "Ann" and telephonenumber "123". GetClaims keeps all three. GetUserDetails looks for phonenumber, finds nothing, and leaves PhoneNo at the User default. If the token had carried phonenumber instead, GetClaims would have dropped it, so the phone number can never arrive under AzureB2C, or under any other mechanism that is not Forgerock. Now take a Forgerock sign-in with preferredLanguage "de-DE". GetClaims keeps the claim, but GetUserDetails searches for a claim whose type is the empty string and leaves PreferredLanguage unset. SaveUserDetails then stores an empty language, because it turns a null language into "". The B2C service calls GetClaims, GetUserDetails and SaveUserDetails in exactly that order, so these gaps end up in preferences.

The root cause is that the same knowledge, which claim feeds which field under which mechanism, is written down twice. That is why the two copies drifted apart. Patching the two mismatched conditionals would fix today's symptoms but keep the duplication, and the next claim someone adds to one method could easily be missed in the other. So I want a single per-mechanism description of the claims that both methods read. The filter keeps exactly the claim types that description names, and the mapping reads fields from exactly those types. Once both read it, they cannot disagree.

That description is a private static GetClaimMap method. It takes the AuthMechanism and returns a dictionary keyed by the User property name, using nameof so the keys follow the model. Each value is an ordered array of claim types. I use a method rather than a static dictionary keyed by the enum because the code only ever distinguishes AzureB2C, Forgerock and "everything else", and I do not want to list enum members I cannot rely on. With the same two conditionals the current code uses, every other mechanism falls through to the default names, just as it does now.

Some fields need more than one name, so the values are arrays. The filter today keeps telephonenumber for every mechanism, which tells me tokens do carry it. The mapping asks for phonenumber outside Forgerock, which suggests some tokens carry that instead. For AzureB2C and the other non-Forgerock mechanisms, the phone field therefore lists phonenumber first and telephonenumber second. Forgerock keeps exactly its current single name, telephonenumber. Putting phonenumber first preserves what the mapping preferred before whenever both claims are present. The fallback means the telephonenumber claim the filter already keeps finally gets used. I considered narrowing the filter to whatever the mapping reads today. That would have quietly dropped claims tokens evidently contain and would have made the blank phone number permanent for AzureB2C, so I prefer the union.

PreferredLanguage becomes preferredLanguage for every mechanism. The filter already keeps that claim everywhere. The empty-string name only ever matched a claim with an empty type, and GetClaims never keeps such a claim because it has no empty name, so in the normal flow the non-B2C language could never be set. Reading preferredLanguage uniformly is the only version in which the claim the filter keeps actually lands on the User.

GetClaims becomes simple. It parses the token as before, with the same note that nothing checks signature or lifetime. It then gathers every name from every array in the map into a HashSet with an ordinal comparer and keeps each token claim whose type is in the set. The ordinal comparer keeps the documented case-sensitive, exact match. Walking the token claims once, in order, preserves the documented behaviour that a repeated type is kept every time, in token order. Each claim is still added at most once, as before, since the old five names could never overlap.

GetUserDetails reads the map once and fills each field through a small FindFirstClaim helper. The helper walks the field's names in order, calls claims.Find for each, and returns the first hit, or null if there is none. Within a single name, Find still returns the earliest claim of that type, so the "later duplicates are ignored" rule holds, and I adjust its summary to describe the ordered names as well. The null checks and assignments around each lookup stay as they are, so a field with no match keeps whatever the new User holds by default. Both new helpers get doc comments in the file's style. The comment about given_name and family_name moves with the conditional it describes, and the comment about the phone name now explains the fallback.

With the example inputs, things look different afterwards. The AzureB2C token with email "a@b", given_name "Ann" and telephonenumber "123" now produces a User with Email "a@b", GivenName "Ann" and PhoneNo "123". If the same token also carried phonenumber "456", the filter would keep both, and PhoneNo would be "456" because phonenumber is tried first. The Forgerock token with preferredLanguage "de-DE" now yields PreferredLanguage "de-DE". A Forgerock token with telephonenumber "789" and firstname "Bo" gives exactly what it gives today.

A caller can notice a few changes, and all of them are what the task asks for. GetClaims now also keeps phonenumber claims for every mechanism except Forgerock. GetUserDetails can now fill PhoneNo from telephonenumber outside Forgerock and PreferredLanguage outside AzureB2C. There is one theoretical loss. If someone hand-builds a claim list for a non-B2C mechanism containing a claim with an empty type, PreferredLanguage used to be taken from it and no longer is. That matched nothing a real filter could produce, so I accept it.

Nothing about storage moves. SaveUserDetails, GetLoggedInUser, ClearUserInfo and IsValidSession are untouched, the six preference keys stay the same, and the B2C and ForgeRock services call the same public methods with the same signatures. The only effect on saved data is that PhoneNo and PreferredLanguage now hold real values where they used to be stored as empty strings.

The file header still holds as written. The claim names do depend on the mechanism, and both steps should still be given the same one. If a caller filters with one mechanism and maps with another, the name fields can still miss, because the given and family names differ between AzureB2C and the rest. I leave that contract as it is rather than guessing at a cross-mechanism rule.

Tests should pin down the agreement itself. For each mechanism, every claim type the map lists should survive GetClaims when present in a token, and GetUserDetails on that result should fill every corresponding field. Specific cases are worth writing too: AzureB2C with only telephonenumber sets PhoneNo, AzureB2C with both phone claims prefers phonenumber, Forgerock with preferredLanguage sets PreferredLanguage, Forgerock with phonenumber alone leaves PhoneNo unset, and duplicates of one type are all kept by GetClaims with the first one winning in GetUserDetails. The existing test class derives from BaseAuthenticationService, so it can reach both public methods directly, and the new helpers can stay private.

@@ -51,9 +51,53 @@
         protected static Action Navigate = null;
 
         /// <summary>
-        /// Keeps only the claims whose type exactly matches one of the names below; the comparison
-        /// is case-sensitive. If a matching type appears more than once, every occurrence is kept
-        /// in token order.
+        /// The claim types each User field is read from under the given mechanism, keyed by the
+        /// field's name. Where a field lists more than one type, the earlier type wins. GetClaims
+        /// and GetUserDetails both read this map, so every claim the filter keeps is one the
+        /// mapping can use, and every claim the mapping reads survives the filter.
+        /// </summary>
+        private static Dictionary<string, string[]> GetClaimMap(AuthMechanism authMechanism)
+        {
+            // AzureB2C uses the standard given_name and family_name claims, while every other
+            // mechanism uses firstname and lastname.
+            bool isAzureB2C = authMechanism == AuthMechanism.AzureB2C;
+
+            return new Dictionary<string, string[]>
+            {
+                { nameof(User.Email), new[] { "email" } },
+                { nameof(User.GivenName), new[] { isAzureB2C ? "given_name" : "firstname" } },
+                { nameof(User.FamilyName), new[] { isAzureB2C ? "family_name" : "lastname" } },
+                { nameof(User.PreferredLanguage), new[] { "preferredLanguage" } },
+                // Forgerock reads only telephonenumber; every other mechanism, AzureB2C included,
+                // prefers phonenumber and falls back to telephonenumber.
+                { nameof(User.PhoneNo), authMechanism == AuthMechanism.Forgerock
+                    ? new[] { "telephonenumber" }
+                    : new[] { "phonenumber", "telephonenumber" } }
+            };
+        }
+
+        /// <summary>
+        /// Tries the claim types in order and returns the first claim of the first type that Find
+        /// returns, or null when none of the types is present.
+        /// </summary>
+        private static Claim FindFirstClaim(List<Claim> claims, string[] claimTypes)
+        {
+            foreach (var claimType in claimTypes)
+            {
+                var claim = claims.Find(x => x.Type == claimType);
+                if (claim != null)
+                {
+                    return claim;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the claims whose type exactly matches one of the types the mechanism's claim
+        /// map lists for any User field; the comparison is case-sensitive. If a matching type
+        /// appears more than once, every occurrence is kept in token order.
         /// </summary>
         public List<Claim> GetClaims(string token, AuthMechanism authMechanism)
         {
@@ -61,87 +105,63 @@
             // Only parses the token; nothing here checks its signature or lifetime.
             var jwtToken = new JwtSecurityToken(token);
 
-            string claim_Email = "email";
-            // AzureB2C uses the standard given_name and family_name claims, while every other
-            // mechanism uses firstname and lastname.
-            string claim_FirstName = authMechanism == AuthMechanism.AzureB2C ? "given_name" : "firstname";
-            string claim_LastName = authMechanism == AuthMechanism.AzureB2C ? "family_name" : "lastname";
-            string claim_PreferredLan = "preferredLanguage";
-            string claim_telephoneno = "telephonenumber";
+            // The types come from the same map GetUserDetails reads, so every claim a User field
+            // can be filled from survives the filter.
+            var claimTypes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var types in GetClaimMap(authMechanism).Values)
+            {
+                claimTypes.UnionWith(types);
+            }
 
             foreach (var claim in jwtToken.Claims)
             {
-                if (claim.Type == claim_Email)
+                if (claimTypes.Contains(claim.Type))
                 {
                     result.Add(claim);
                 }
-                if (claim.Type == claim_FirstName)
-                {
-                    result.Add(claim);
-                }
-                if (claim.Type == claim_LastName)
-                {
-                    result.Add(claim);
-                }
-
-                if (claim.Type == claim_PreferredLan)
-                {
-                    result.Add(claim);
-                }
-                if (claim.Type == claim_telephoneno)
-                {
-                    result.Add(claim);
-                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Each field is set from the first claim of its type that Find returns, so later
+        /// Each field is set from the types the mechanism's claim map lists for it, tried in the
+        /// listed order. For a single type, the first claim that Find returns wins, so later
         /// duplicates are ignored. Fields with no matching claim keep whatever the new User holds
         /// by default.
         /// </summary>
         public User GetUserDetails(List<Claim> claims, AuthMechanism authMechanism)
         {
             var user = new User();
-            string claim_Email = "email";
-            string claim_FirstName = authMechanism == AuthMechanism.AzureB2C ? "given_name" : "firstname";
-            string claim_LastName = authMechanism == AuthMechanism.AzureB2C ? "family_name" : "lastname";
-            // For mechanisms other than AzureB2C the name is empty, so the lookup only matches a
-            // claim whose type is the empty string.
-            string claim_PreferredLan = authMechanism == AuthMechanism.AzureB2C ? "preferredLanguage" : "";
-            // Forgerock reads telephonenumber; every other mechanism, AzureB2C included, reads
-            // phonenumber.
-            string claim_telephoneno = authMechanism == AuthMechanism.Forgerock ? "telephonenumber" : "phonenumber";
-            var returnedClaim = claims.Find(x => x.Type == claim_Email);
+            var claimMap = GetClaimMap(authMechanism);
+            var returnedClaim = FindFirstClaim(claims, claimMap[nameof(User.Email)]);
 
             if (returnedClaim != null)
             {
                 user.Email = returnedClaim.Value;
             }
 
-            returnedClaim = claims.Find(x => x.Type == claim_FirstName);
+            returnedClaim = FindFirstClaim(claims, claimMap[nameof(User.GivenName)]);
             if (returnedClaim != null)
             {
                 user.GivenName = returnedClaim.Value;
             }
 
-            returnedClaim = claims.Find(x => x.Type == claim_LastName);
+            returnedClaim = FindFirstClaim(claims, claimMap[nameof(User.FamilyName)]);
             if (returnedClaim != null)
             {
                 user.FamilyName = returnedClaim.Value;
             }
 
 
-            returnedClaim = claims.Find(x => x.Type == claim_PreferredLan);
+            returnedClaim = FindFirstClaim(claims, claimMap[nameof(User.PreferredLanguage)]);
             if (returnedClaim != null)
             {
                 user.PreferredLanguage = returnedClaim.Value;
             }
 
 
-            returnedClaim = claims.Find(x => x.Type == claim_telephoneno);
+            returnedClaim = FindFirstClaim(claims, claimMap[nameof(User.PhoneNo)]);
             if (returnedClaim != null)
             {
                 user.PhoneNo = returnedClaim.Value;
